When one of the actions that drives a dialog in the request tests fails, for example a failing assertion or a field name that reflection cannot find, the test does not fail cleanly. The exception escapes into the message loop, the dialog it was driving stays open, and the modal call in the test body never returns. The run hangs, or later actions drive the wrong window. A failing action should instead end the dialogs it was driving and make the test fail with that action's own exception, without being hidden by the body's checks.

WithDialogs starts a timer and calls ABody, which blocks in a modal ShowDialog. On each tick the next action is queued on the newest open form with BeginInvoke. The delegate passed to BeginInvoke wraps the action in a try with only a finally, which clears Running. Nothing catches what the action throws. The exception therefore leaves the posted callback and probably reaches the message loop's unhandled-exception handling. Depending on the platform, that shows an exception window of its own, writes to the console, or ends the process. None of these closes the dialog the action was meant to close, so the modal call inside ABody keeps waiting.

The helper's own bookkeeping makes this worse. Step is incremented when an action is queued, not when it finishes. Once the list is used up, the next tick stops the timer whatever is still open. In the first test, suppose the action that reads "Cb_Consumer" throws, as the Field comment says it will for a wrong name. Step is already 1, which equals the list length. The timer stops, the edit dialog stays on screen, and EditDlg never returns, so the test hangs instead of reporting the error. If an exception window does appear, it becomes the newest form, and the next tick may hand the next action to it. The later failures would then have nothing to do with the real cause.

The fix belongs in WithDialogs, because the problem lies in how actions are run, not in any single test. The posted delegate gets a catch. It keeps the first exception in a local Failure, stops the timer so no further action is handed to an unexpected form, and sets DialogResult to Cancel on every open form, newest first. Setting DialogResult ends a modal loop in the same way the existing Answer helper ends message boxes, and it works for the edit dialogs, the line dialogs and the lists. I walk Application.OpenForms by index from the end. A form that leaves the collection then does not disturb the forms that are still to be visited.

Another option is to catch the failure inside each test's actions. That would have to be repeated in every lambda and would still leave the dialog open. Closing only F is not enough either. When a nested dialog's action fails, the outer action is still blocked in that nested ShowDialog, and its own form must end too. Cancelling everything from the newest form down ends both loops. If the outer action then throws as well once its nested call returns, only the first failure is kept.

After the dialogs are cancelled, ABody carries on with results it did not expect. In the first test, Assert.True sees false from the cancelled EditDlg. That assertion would hide the real cause. So the body call gets a general catch that rethrows only when no action failed. After the finally has stopped and disposed the timer, a recorded failure is rethrown through ExceptionDispatchInfo, which keeps the stack trace of the action that actually broke. That needs the System.Runtime.ExceptionServices import, which is in the standard library. The check that the action list was used up stays where it is and still runs whenever no action failed and the body returned.

Take the wrong-field case again. Today the test hangs with the edit dialog open. With the change, Failure holds the NullReferenceException from GetValue and the dialog is cancelled. EditDlg returns false, and the Assert.True failure from the body is swallowed. The test then fails with the NullReferenceException, which points at Field. In the list test, if Read throws inside the last action, L.Close is never reached. Today the list stays open. With the change it is cancelled, and Read's exception is reported.

Some edge cases need care. When the body itself throws and no action failed, its exception still passes through unchanged. A tick that comes after a failure finds the timer already stopped. The Step assertion is not reached after a failure, which is correct, because an unused list is then a result of the failure and not its cause. No check in the tests is loosened, since every failure still fails the test, and now it fails quickly and with the right message.

The summary above WithDialogs gets a sentence describing the new behaviour. The catch and the body's swallowing catch each get a comment explaining why they exist, so that nobody later takes them for checks being silenced.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Consum;
 using DataBaseLib;
@@ -43,11 +44,14 @@
     /// Runs each action on the newest open form while ABody shows its dialogs. An action runs
     /// after the timer tick (Mono does not tick again inside a tick), so it may open a nested
     /// dialog that the next action drives; the newest form is left alone while its own action runs.
+    /// An action that throws stops the timer and cancels every open dialog so that ABody returns;
+    /// its exception is then rethrown in place of whatever ABody did.
     /// </summary>
     static void WithDialogs(Action ABody, params Action<Form>[] AActions)
     {
         int Step = 0;
         Form Running = null;
+        Exception Failure = null;
         var T = new Timer { Interval = 150 };
         T.Tick += delegate
         {
@@ -62,11 +66,30 @@
             // BeginInvoke lets the tick return before the action runs, so a modal dialog the
             // action opens does not block the timer. Running is cleared only if it still names
             // this form, since a nested action may have replaced it.
-            F.BeginInvoke((MethodInvoker)delegate { try { A(F); } finally { if (Running == F) Running = null; } });
+            F.BeginInvoke((MethodInvoker)delegate
+            {
+                try { A(F); }
+                catch (Exception E)
+                {
+                    // A failed action would otherwise leave its dialog open and ABody blocked, or
+                    // let later actions drive the wrong forms. The first failure is kept, the
+                    // timer stops and every open dialog is cancelled, newest first, so that the
+                    // modal calls return.
+                    if (Failure == null) Failure = E;
+                    T.Stop();
+                    for (int I = Application.OpenForms.Count - 1; I >= 0; I--) Application.OpenForms[I].DialogResult = DialogResult.Cancel;
+                }
+                finally { if (Running == F) Running = null; }
+            });
         };
         T.Start();
         try { ABody(); }
+        // The body's own checks, such as the result of a dialog cancelled above, would hide the
+        // action's failure, so they give way to it.
+        catch { if (Failure == null) throw; }
         finally { T.Stop(); T.Dispose(); }
+        // The failure of an action is rethrown with its own stack trace.
+        if (Failure != null) ExceptionDispatchInfo.Capture(Failure).Throw();
         // An action list that was not used up means some dialog never appeared.
         Assert.Equal(AActions.Length, Step);
     }
